Scheduled runs always print with whatever two-sided mode the printer's driver defaults to, and the client has no way to choose it. Sites with long multi-page results want to print double-sided to save paper, and others want to force single-sided. Add an optional client setting that picks simplex or double-sided printing for downloaded documents. When the setting is absent or not recognised, behaviour stays as it is today.

The print run builds its PrinterSettings from two client settings. PRINTER selects the device and COPIES sets the copy count, which falls back to 1 when the value is missing or not numeric. Nothing sets PrinterSettings.Duplex, so each document prints in the driver's default mode. On a shared printer set up for single-sided output, a ten-page result uses ten sheets, and a site has no setting to change that short of altering the printer's defaults for everyone who uses it.

I will read a new DUPLEX app setting next to COPIES and handle it the same tolerant way. It accepts a name of the System.Drawing.Printing.Duplex enum, such as Simplex, Vertical or Horizontal, matched without regard to case and with surrounding spaces trimmed. It goes through Enum.Parse inside a catch that resets it to Default, much as the COPIES conversion falls back to its default. I store the enum name rather than inventing my own values like "long edge", because the framework names are what an administrator will find documented for printer settings, and Enum.Parse adds no extra dependency. Enum.Parse also accepts numeric strings. For that reason I check the result with Enum.IsDefined, so that "9" falls back to Default and is not handed to the driver as an undefined mode.

I apply the value only when it is not Duplex.Default and the printer reports CanDuplex. Default therefore keeps today's behaviour of leaving the driver alone. A double-sided request sent to a simplex-only printer is skipped quietly, and no failure is raised mid-run, because one bad setting should not stop patient documents from printing. I set it right after Copies on the document PrintDocument. The summary page is built on a fresh PrintDocument that sets only the printer name and one copy, so it stays single-page and is unaffected. That is the right result for a page that only ever holds a few lines.

Some examples. DUPLEX set to "vertical" parses to Duplex.Vertical, and on a duplex-capable printer the documents come out two-sided along the long edge. Today the same config prints in the driver default. DUPLEX set to "both" fails to parse and stays Default, so PrinterSettings is untouched, which is identical to today. DUPLEX missing returns an empty string from GetConfigurationValue, so parsing is skipped and nothing changes. No protocol or server data is involved, and the setting lives only in the local config file. SetConfigurationValue already appends unknown keys, so a UI could write it later if needed.

A test should pin down the parsing rules: case-insensitive names work, unknown text and out-of-range numbers leave Duplex at its default, and an absent key changes nothing. Those rules live inside mPrint, so in practice this is easiest to check through a run against a fake web service, asserting that DocumentsPrinted still counts documents when DUPLEX holds garbage.

@@ -1006,6 +1006,26 @@
 							catch
 							{
 							}
+							// DUPLEX names a Duplex value (Simplex, Vertical or Horizontal, any
+							// case). A missing, unknown or Default value leaves the printer's own
+							// two-sided setting alone.
+							Duplex duplex = Duplex.Default;
+							string duplex_setting = GetConfigurationValue("DUPLEX");
+							if (duplex_setting != string.Empty)
+							{
+								try
+								{
+									duplex = (Duplex)Enum.Parse(typeof(Duplex), duplex_setting.Trim(), true);
+									if (!Enum.IsDefined(typeof(Duplex), duplex))
+									{
+										duplex = Duplex.Default;
+									}
+								}
+								catch
+								{
+									duplex = Duplex.Default;
+								}
+							}
 
 							PrintDocument printDoc = new PrintDocument();
 							printDoc.EndPrint += new PrintEventHandler(printDocument_EndPrint);
@@ -1017,6 +1037,12 @@
 								timer = new HighPerfTimer();
 								printDoc.PrinterSettings.PrinterName = printer;
 								printDoc.PrinterSettings.Copies = copies;
+								// Only documents follow DUPLEX; the summary page uses its own
+								// PrintDocument. Printers that can't duplex keep their default.
+								if (duplex != Duplex.Default && printDoc.PrinterSettings.CanDuplex)
+								{
+									printDoc.PrinterSettings.Duplex = duplex;
+								}
 								// Margins are set to the printer's hard margins, for example a
 								// left edge at 25 (hundredths of an inch) gives a left margin of
 								// 25. OriginAtMargins then puts drawing origin at the printable
